Looking up light entries for a large set of ids sends every id to the database in a single statement, so its size grows without limit with the request. Large sets should be read in statements of bounded size, with each entry returned once and every missing id still reported together in one exception.

The existence guarantee also has holes. If the database layer hands back no table, the ids pass as if they existed; they should be reported as missing. If no id filter can be built, the whole table is read; that should fail instead.

GetEcritureLightCollectionThrowExceptionIfNotExists promises two things: the light entries for the requested ids, and an ArgumentException if any of them does not exist. Today it keeps both promises with one query. It passes the whole ecritureIdCollection to SqlTool.GetInSqlClause with 500 as the last argument, wraps the clause in a WHERE and runs one SELECT on F_ECRITUREC.

The 500 looks like a limit, but it probably only governs how the helper groups values inside the clause. A single string comes back and goes into a single statement, so the number of ids in that statement is still the number the caller passes. A request for 4,500 ids produces one statement carrying all 4,500. Very long IN lists are expensive for a database to parse and plan, and past some size the server may refuse them. I want a bound on the statement itself.

The existence check has a weakness of its own. It sits inside the block guarded by dt?.Rows != null, so when the repository returns no table the check never runs. Asking for 3 and 5 in that situation gives an empty list and no exception. That is the wrong answer for a method whose name ends in ThrowExceptionIfNotExists. RegistreRevisionInsertionChecker calls it as a bare statement and ignores the returned collection, so there a skipped check means unverified ids simply pass.

The third gap is the blank clause. If GetInSqlClause returns nothing usable, responseWhere stays empty and the SELECT reads the full table. I do not expect that for a non-empty set of integers, but the fallback is a poor one, and it gets worse once reading happens in several rounds: each round would load the whole table and append every entry again. So I cannot leave that branch as it is. An InvalidOperationException fits, because the caller's argument is fine and the fault lies in building the filter.

The approach is to loop over batches of at most 2,000 ids, each with its own clause and its own query, all filling the same result list. I keep 500 as the value given to GetInSqlClause, now under a name, so the clause for a given batch is built as it is today. With 2,000 as the bound, a request of up to that many distinct ids still runs one statement, and only larger ones pay for extra round trips. The 4,500 distinct ids become three statements of 2,000, 2,000 and 500.

I considered setting the batch size to 500 as well, which would save a constant. It would turn a request for 600 ids, which is one query now, into two for no clear gain. A temporary table or a table parameter would avoid the long list altogether, but GetData is called here with nothing but a SQL string, and a different way of talking to the database is too much for this need. Changing GetInSqlClause does not help either, since it returns one clause for one statement and probably has other users.

Batching brings one trap: duplicates. In a single IN list a repeated id is harmless, because the row matches once. If the same id lands in two batches, its row is read twice and the caller gets two EcritureLight objects for one entry, which could distort anything computed from the amounts. I therefore take Distinct on the ids before cutting them up. The batches are then disjoint, and the result holds each entry once, as it does now.

Turning the ids into a list at that point also settles a quieter matter. The present lines enumerate ecritureIdCollection several times: for Any, for the clause, and again for the Except that is evaluated lazily in both the test and the message. If a caller passes a deferred query, each pass runs it afresh and could even see different values. With one list, the ids queried and the ids checked are the same set.

The check has to move after the loop. Running it per batch would be shorter, but it would stop at the first batch with a gap and name only that batch's ids, whereas the present message lists every missing id. Out of the loop it also runs when a batch yields no table, which closes the hole described above: 3 and 5 with no table now throws with [3, 5]. The exception type and the text stay the same. Requesting 3, 5, 5, 9 when only 3 and 9 come back gives [5] before and after, since Except already removes duplicates and Distinct keeps the order of first appearance.

An empty collection needs no special test any more. The splitting helper yields nothing for an empty list, so no query runs, the check finds nothing missing, and the empty result is returned as before. A null argument is still refused ahead of all this. The last batch takes whatever remains, through the Math.Min on the count, and the loop ends once start reaches that count, so an exact multiple of 2,000 does not produce an empty trailing batch and therefore cannot trip the blank clause exception.

Two consequences are acceptable. The SELECT has no ORDER BY, so callers have no promised order today; with several batches, rows arrive batch by batch, which breaks no guarantee. Several statements are also not one snapshot, so an entry deleted while a large request is being read may be caught or not depending on its batch. A single check followed by later work has the same kind of window already. I keep asking for a new repository for each query, as the existing call does, because whether one instance can serve several queries still has to be checked.

Tests should pin the batch boundaries: 2,000 ids give one query, 2,001 give two, and an empty set gives none. They should also cover an id repeated far apart in a large request, which must yield one entry, and missing ids spread over two batches, which must appear together in one message. The last cases are a repository that returns no table, where the ArgumentException must list the requested ids, and a one-shot enumerable as input, which must work because it is now read only once. The comments describing the single query, the full table read and the skipped check become false, so they change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Loads a light projection of entries (number, general account, journal, amount, movement date)
  * for a set of ids, and fails if any requested id is missing from F_ECRITUREC.
- * GetEcritureLightCollectionThrowExceptionIfNotExists builds an IN clause with
- * SqlTool.GetInSqlClause and queries the table under Context.SchemaPrefix through a new generic
- * repository. It turns each row into an EcritureLight, then compares the returned ids with the
- * requested ones.
+ * GetEcritureLightCollectionThrowExceptionIfNotExists splits the distinct requested ids into
+ * batches. For each batch it builds an IN clause with SqlTool.GetInSqlClause and queries the
+ * table under Context.SchemaPrefix through a new generic repository. It turns each row into an
+ * EcritureLight and, once every batch is read, compares the returned ids with the requested ones.
  */
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.Common.Dtos;
@@ -19,6 +19,12 @@
 {
     internal class EcritureLightDataReader : AbstractHelperHolderable, IEcritureLightDataReader
     {
+        // Upper bound on the number of ids sent to the database in one statement.
+        private const int MaxIdsPerRequest = 2000;
+
+        // Size given to SqlTool.GetInSqlClause when it builds the clause of one statement.
+        private const int InClauseSize = 500;
+
         public EcritureLightDataReader(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -30,17 +36,21 @@
                 throw new ArgumentNullException(nameof(ecritureIdCollection));
 
             var result = new List<EcritureLight>();
-            // An empty id collection returns an empty list without querying the database.
-            if (ecritureIdCollection.Any())
+            // The ids are read from the caller once and without duplicates, so that no entry can
+            // fall into two batches and be returned twice.
+            List<int> requestedIds = ecritureIdCollection.Distinct().ToList();
+            // An empty id collection gives no batch and returns an empty list without querying the
+            // database.
+            foreach (IEnumerable<int> batch in SplitIntoBatches(requestedIds))
             {
-                string responseWhere = string.Empty;
-                string sqlClauseEcritures = SqlTool.GetInSqlClause("EC_No", ecritureIdCollection, 500);
-                // If GetInSqlClause returns a blank clause, no WHERE is added and the query reads
-                // the whole table.
-                if (!string.IsNullOrWhiteSpace(sqlClauseEcritures))
+                string sqlClauseEcritures = SqlTool.GetInSqlClause("EC_No", batch, InClauseSize);
+                // Without a clause the query would read the whole table, once for each batch.
+                if (string.IsNullOrWhiteSpace(sqlClauseEcritures))
                 {
-                    responseWhere = "WHERE (" + sqlClauseEcritures + ")";
+                    throw new InvalidOperationException(
+                        "Impossible de construire le filtre sur les Id des écritures à lire.");
                 }
+                string responseWhere = "WHERE (" + sqlClauseEcritures + ")";
                 var ecNo= "EC_No";
                 var cgNum = "CG_Num";
                 var joNum = "JO_Num";
@@ -50,8 +60,8 @@
                 // below stay in step.
                 var request= "SELECT " + ecNo + ", " + cgNum + ", " + joNum + ", " + ecMontant + ", " + jmDate + " FROM " + Context.SchemaPrefix + "F_ECRITUREC " + responseWhere;
                 DataTable dt = GetNewGenericRepository().GetData(request);
-                // When the repository returns no table or no Rows, the existence check below is
-                // skipped and the empty list is returned.
+                // When the repository returns no table or no Rows, the batch adds nothing and the
+                // existence check below reports its ids as missing.
                 if (dt?.Rows != null)
                 {
                     foreach (DataRow row in dt.Rows)
@@ -94,21 +104,31 @@
                         };
                         result.Add(val);
                     }
+                }
+            }
 
-                    // Except is a set difference, so duplicate ids are reported once. Requesting
-                    // 3, 5, 5, 9 when only 3 and 9 come back throws with [5].
-                    IEnumerable<int> idEcritureInexistantCollection =
-                        ecritureIdCollection.Except(result.Select(o => o.Id));
+            // The check waits for the last batch, so that one exception names every missing id.
+            // Requesting 3, 5, 5, 9 when only 3 and 9 come back throws with [5].
+            List<int> idEcritureInexistantCollection =
+                requestedIds.Except(result.Select(o => o.Id)).ToList();
 
-                    if (idEcritureInexistantCollection.Any())
-                    {
-                        throw new ArgumentException(
-                            "Les écritures avec les Id suivants n'existent pas dans la base de données. [" +
-                            string.Join(", ", idEcritureInexistantCollection) + "]");
-                    }
-                }
+            if (idEcritureInexistantCollection.Any())
+            {
+                throw new ArgumentException(
+                    "Les écritures avec les Id suivants n'existent pas dans la base de données. [" +
+                    string.Join(", ", idEcritureInexistantCollection) + "]");
             }
             return result;
         }
+
+        // Cuts the ids, in their order, into consecutive batches of at most MaxIdsPerRequest.
+        // An empty list gives no batch.
+        private static IEnumerable<IEnumerable<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += MaxIdsPerRequest)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerRequest, ids.Count - start));
+            }
+        }
     }
 }
